The page for the main bars asks for the same five things twice, once for the top face and once for the bottom: number, bar, hook and the two end legs. Many beams carry equal reinforcement on both faces, and today every value has to be entered again by hand, which is slow and invites mismatches. Please offer a one-click way to give the bottom bars the top bars' settings.

InitializeComponent builds two independent groups, "Top bars" and "Bottom bars", each with its own count, bar list, hook list and two leg boxes. Nothing connects them, so a user who wants equal faces repeats five entries. If the top shows 5 bars with legs of 0.30 and 0.25 while the bottom shows 2 bars with legs of 0, all five bottom controls have to be worked through, and one that is forgotten leaves the faces silently different.

I want a button in the top group, beside the number, that carries the top face's values to the bottom one. A check box that keeps both faces linked is the other obvious choice, but it raises questions a button avoids: whether the bottom controls get disabled, whether the link is stored with the data, and what a saved beam with different faces shows on opening. The button acts once and leaves the bottom controls free to be changed afterwards, and it needs no new stored field. I also keep it to one direction, since a second button for the reverse would add clutter for little gain.

The copy goes from control to control and does not touch the stored data. The page already has one place that writes the controls back, the method ending with BottomLengthA and BottomLengthB, and the extension calls SetData for that. If the button wrote to the data itself, a click would take effect sooner than a typed value does. The legs go through GetLenghtATop and GetLenghtBTop and then DFM.SetDataBase, so the value travels in base units and not as text. With the example above, one click makes the bottom show 5 bars and legs of 0.30 and 0.25, apart from any rounding that DFM applies for display.

The lists need some care. If the top has no hook selected, assigning that to the bottom would blank a valid choice there, so an empty top bar or hook leaves the bottom selection alone: with no top hook and a hook chosen below, the count and legs are copied and the bottom hook stays. The count needs no clamp as long as both counters have the same range. SetBarsCount gives one minimum per stirrup shape, 4 for four legs and otherwise 2, and I expect it to apply to both counters alike. The method also returns while Initialize is false, because the controls do not show the data until then.

A test should set different values on the two faces, click, and check that all five bottom values match the top while the top is unchanged. It should also check that an unselected top hook leaves the bottom hook in place, and that the stored bottom values change only once SetData runs. The public members used by the extension and the stirrup page keep their names and behaviour, so neither of them has to change.

@@ -154,6 +154,26 @@
       Main.BottomLengthB = GetLengthBBottom;
     }
 
+    /// <summary>
+    /// Gives the bottom controls the number, bar, hook and legs the top ones show. Only the controls
+    /// change; the data follows with the next SetData.
+    /// </summary>
+    private void CopyTopToBottom(object sender, EventArgs e)
+    {
+      // Until SetDialog has run the controls do not show the data, so there is nothing to copy.
+      if (!Initialize)
+        return;
+      // With nothing selected at the top, the bottom selection stays in place.
+      if (cbTopBar.SelectedItem != null)
+        cbBotBar.SelectedItem = cbTopBar.SelectedItem;
+      if (cbTopHook.SelectedItem != null)
+        cbBotHook.SelectedItem = cbTopHook.SelectedItem;
+      // Both counts always have the same Minimum and Maximum, so the value needs no clamping.
+      nudBot.Value = nudTop.Value;
+      m_Ext.DFM.SetDataBase(edBotA, GetLenghtATop);
+      m_Ext.DFM.SetDataBase(edBotB, GetLenghtBTop);
+    }
+
     /// <summary>The stirrup's shape sets the fewest bars a face holds: its corners (four legs: 4, else 2).</summary>
     public void SetBarsCount()
     {
@@ -197,6 +217,10 @@
       SuspendLayout();
       GroupBox top = Group("Top bars", 8, out nudTop, out cbTopBar, out cbTopHook, out edTopA, out edTopB);
       GroupBox bot = Group("Bottom bars", 168, out nudBot, out cbBotBar, out cbBotHook, out edBotA, out edBotB);
+      // Only the top group has the button; it sits in the free space right of the number.
+      Button copy = new Button { Text = "Copy to bottom", Location = new Point(290, 18), Size = new Size(100, 23) };
+      copy.Click += CopyTopToBottom;
+      top.Controls.Add(copy);
       Controls.Add(top);
       Controls.Add(bot);
       Name = "UserControlBarsMain";
